The settlement-request print popup says the same thing several times over. Each of the five filter boxes has its own copy of the same key handler, both combos are filled and defaulted by the same run of statements, and the entity name is typed separately into each of the two report calls. A slip in any one copy would be easy to miss. Please state each of these once, so that adding or changing a filter or a combo option touches a single line. Nothing the user sees, and nothing sent to the services, should change.

The constructor creates one ServiciosBusquedaGenerica and then attaches five CajaTexto_KeyDown handlers. Every handler has the same body: it passes the pressed key, an entity type and the box itself to FiltrarBusqueda. Only the box and the type vary, yet each box is named twice, once to attach the handler and once as an argument. A copied handler with only one of those names corrected would still compile and would send the search to the wrong box.

The other two repetitions are smaller but of the same nature. The combo code adds two numbered items to cboContenido and selects id 1, then does exactly that again for cboOrdenPor. The two report calls, ObtenerFiltros and GrabarParametrosCatalago, each carry their own "SolicitudFiniquito" literal, though both plainly concern the same entity. If one literal were changed without the other, the filters would be gathered under one name and the parameters saved under another, and the compiler would have nothing to say.

For the filters I want a small table pairing each box with its type, and one loop that attaches the handler. The obvious alternative is a helper method taking the box and the type, but that means writing the control's type in a signature, and nothing in this code states it. An array of anonymous objects lets the compiler infer it. This does require the five boxes to share one control type. They probably do, since all of them expose the same event and go to the same FiltrarBusqueda parameter, and a mismatch would be a build error rather than a runtime surprise.

The loop has one trap. Compilers before C# 5 share a single foreach variable across all iterations, and a Silverlight project may well be built with one of those. A lambda that captured the loop variable directly would then leave all five handlers pointing at the last pair. I copy the item into a local inside the loop body and capture that, which is correct under either rule, and a short comment explains why the copy is there so that nobody tidies it away.

Take Enter pressed in txtFiltroUsuario. Today its handler calls FiltrarBusqueda with Key.Enter, typeof(Usuario) and txtFiltroUsuario. With the table, the fourth pair supplies the same type and the same box, so the call is identical. Without the local copy, an older compiler would pass txtFiltroSupervisorAutoriza instead, and the type would not give the mistake away because that box also searches Usuario. That makes this box the most useful one to check.

There is a slight difference in when the box is read. The present lambdas read the control field at the moment of the key press, whereas the table reads it once in the constructor. The table is built after InitializeComponent, when the named controls should already be assigned, and nothing here suggests they are replaced later, so I treat the two as equivalent. The single search service stays shared by all the handlers, which matters because the existing comment says they share any state it holds.

For the combos, a helper takes the combo and its option names, numbers them from 1 by position, hands each to the existing AgregarItemCombo and then selects id 1. For cboOrdenPor today's calls add 1 with "Numérico" and 2 with "Alfabético". The helper gives index 0 the id 1 and index 1 the id 2, with the same texts. I keep AgregarItemCombo as it is, because it already looks after creating the list on first use and has no need to know about defaults.

Numbering by position makes the order of the arguments meaningful, so the helper's comment says so. That suits these combos, whose ids are already consecutive and whose default is already the first option. The sequence is kept too: cboContenido is filled, set to 1 and disabled before cboOrdenPor is filled. Disabling stays outside the helper, since only the content combo is locked.

The entity name becomes a private constant used by both report calls. The neighbouring texts "Solicitud Finiquito" and "Solicitudes Finiquitos" contain spaces and look like display titles, so they remain literals in their one place. The arguments reaching both services keep their values and positions, including the final 1 and 3. Nothing public moves either: the Finiquitos page creates the popup with a parameterless constructor, and that still works unchanged.

A test, or a careful manual pass, should pin down the pairings: a key pressed in each of the five boxes must reach the search with that box and its own type. It should also confirm that each combo holds ids 1 and 2 with their present texts, that 1 is selected in both, that cboContenido is disabled, and that both report calls receive "SolicitudFiniquito". Those checks cover everything this restructuring could plausibly disturb.

@@ -26,29 +26,31 @@
         /// right after they return.
         /// </summary>
         private Boolean _imprimiendo = false;
+        /// <summary>
+        /// Entity name handed to both the filter call and the parameter call of the report.
+        /// </summary>
+        private const string EntidadReporte = "SolicitudFiniquito";
         public PopupImpresionFiniquitos() {
             InitializeComponent();
 
             this.Loaded += new System.Windows.RoutedEventHandler(PopupImpresionFiniquitos_Loaded);
             // A single instance serves every filter box, so its handlers share any state it holds.
             ServiciosBusquedaGenerica sbg = new ServiciosBusquedaGenerica();
-            txtFiltroFiniquito.CajaTexto_KeyDown += (s, a) => {
-                sbg.FiltrarBusqueda(a.Key, typeof(SolicitudFiniquito), txtFiltroFiniquito);
+            // The authorising supervisor filter searches the same Usuario type as the user filter.
+            var filtros = new[] {
+                new { Caja = txtFiltroFiniquito, Tipo = typeof(SolicitudFiniquito) },
+                new { Caja = txtFiltroEmpleado, Tipo = typeof(EmpleadoKiosko) },
+                new { Caja = txtFiltroCausaBaja, Tipo = typeof(CausaBajaFiniquito) },
+                new { Caja = txtFiltroUsuario, Tipo = typeof(Usuario) },
+                new { Caja = txtFiltroSupervisorAutoriza, Tipo = typeof(Usuario) }
             };
-            
-            txtFiltroEmpleado.CajaTexto_KeyDown += (s, a) => {
-                sbg.FiltrarBusqueda(a.Key, typeof(EmpleadoKiosko), txtFiltroEmpleado);
-            };
-            txtFiltroCausaBaja.CajaTexto_KeyDown += (s, a) => {
-                sbg.FiltrarBusqueda(a.Key, typeof(CausaBajaFiniquito), txtFiltroCausaBaja);
-            };
-            txtFiltroUsuario.CajaTexto_KeyDown += (s, a) => {
-                sbg.FiltrarBusqueda(a.Key, typeof(Usuario), txtFiltroUsuario);
-            };
-            // The authorising supervisor filter searches the same Usuario type as the user filter.
-            txtFiltroSupervisorAutoriza.CajaTexto_KeyDown += (s, a) => {
-                sbg.FiltrarBusqueda(a.Key, typeof(Usuario), txtFiltroSupervisorAutoriza);
-            };
+            foreach (var filtro in filtros) {
+                // Each handler captures its own copy: compilers before C# 5 share the loop variable.
+                var actual = filtro;
+                actual.Caja.CajaTexto_KeyDown += (s, a) => {
+                    sbg.FiltrarBusqueda(a.Key, actual.Tipo, actual.Caja);
+                };
+            }
             
 
             bbFiniquitos.btnImprimir_onClick+= (s, a) => {
@@ -73,15 +75,9 @@
 
             // Content is fixed to id 1, "Completo", and the combo is disabled; order offers ids 1
             // and 2 and defaults to 1.
-            AgregarItemCombo(cboContenido,1,"Completo");
-            AgregarItemCombo(cboContenido, 2, "Clave y Nombre");
-
-            cboContenido.SelectedId = 1;
+            LlenarCombo(cboContenido, "Completo", "Clave y Nombre");
             cboContenido.IsEnabled = false;
-            AgregarItemCombo(cboOrdenPor, 1, "Numérico");
-            AgregarItemCombo(cboOrdenPor, 2,"Alfabético");
-
-            cboOrdenPor.SelectedId = 1;
+            LlenarCombo(cboOrdenPor, "Numérico", "Alfabético");
         }
         /// <summary>
         /// Creates the combo's ListaConsultaGenerica on first use; an ItemsSource of any other type
@@ -100,6 +96,14 @@
                     ClaveNombre = nombre
                 });
         
+        }
+        /// <summary>
+        /// Adds the names in order with ids counted from 1, then selects id 1, the first name.
+        /// </summary>
+        private void LlenarCombo(ComboText cbo, params string[] nombres) {
+            for (int i = 0; i < nombres.Length; i++)
+                AgregarItemCombo(cbo, i + 1, nombres[i]);
+            cbo.SelectedId = 1;
         }
         private void MetodoImprimir() {
 
@@ -125,8 +129,8 @@
                     var xss = new ServiciosImpresionGenerica();
                     // The combos pass their display text, such as "Completo" or "Numérico", rather
                     // than their ids.
-                    xss.ObtenerFiltros(out filtrosDatos, out filtrosKeyValue, "SolicitudFiniquito", cboContenido.Text, cboOrdenPor.Text, controlesFiltro);
-                    xss.GrabarParametrosCatalago(filtrosDatos, filtrosKeyValue, txtNombreReporte.Text, cboContenido.Text, "SolicitudFiniquito","Solicitud Finiquito","Solicitudes Finiquitos",1,3);
+                    xss.ObtenerFiltros(out filtrosDatos, out filtrosKeyValue, EntidadReporte, cboContenido.Text, cboOrdenPor.Text, controlesFiltro);
+                    xss.GrabarParametrosCatalago(filtrosDatos, filtrosKeyValue, txtNombreReporte.Text, cboContenido.Text, EntidadReporte,"Solicitud Finiquito","Solicitudes Finiquitos",1,3);
                     // Cleared only on the validated path, once both service calls have returned.
                     _imprimiendo = false;
                 }
